A server's mod-folder list has no room for comments. Every non-blank line is taken either as a folder name or, if it contains a marker, as a setting. So an admin who writes a note such as "// updated for the new map" at the top gets a bogus folder in the list. A note that mentions ":pwd:" can even replace the list's password. Lines starting with "//" or "#" (leading spaces allowed) should be treated as comments: kept out of the folders and marker handling, but still available to the program. Callers should be able to change or turn off these prefixes.

ReadTextToArrayList reads the downloaded list line by line. It drops lines that are blank after Trim and adds every other line unchanged to the ArrayList that becomes ModFolders. FindExtraParams then walks ModFolders and checks each entry with Contains for ":pwd:", ":seq:", ":hlp:" and ":.7z:". When a ":pwd:", ":seq:" or ":hlp:" entry matches, it strips the token with Replace and stores the rest in ModsPwd or in the settings, and a ":.7z:" entry sets ServerCompression.Mode to ".7z". Afterwards it removes only the last matching line for each marker. Any line that is not a marker stays in the list as a folder name, and ModFoldersDownloaded hands that list to its listeners.

Nothing in this path separates text meant for people from text meant for the program. Take a list of "// main server", "@one" and ":pwd:abc". Today ModFolders ends up as "// main server" and "@one", and ModsPwd is "abc". The caller copies ModFolders into the server's folder list when the password check passes, so "// main server" would be treated as a mod folder to synchronise.

Markers make it worse because they are matched with Contains anywhere in the line. Take "# old :pwd:xyz" placed after ":pwd:abc". Both lines match, and the last one wins, so ModsPwd becomes "# old xyz" and the comment line is the one removed, leaving ":pwd:abc" in ModFolders as a folder. The caller compares the MD5 of the typed password with ModsPwd, so that server could no longer be unlocked. If the comment comes first instead, ModsPwd is "abc" but the comment line stays in ModFolders as a folder. Either order gives a wrong result.

So comments have to be recognised before FindExtraParams ever sees the lines. ReadTextToArrayList is the only place that builds the list, so that is where the check belongs. A comment line never enters al, and so it cannot reach ModFolders or the marker loop. I keep the existing blank-line test around the new check, so whitespace-only lines are still dropped as before and the comment above that test stays true.

I considered filtering comments inside FindExtraParams and removing them there, next to the marker lines. But FindExtraParams removes by value, once per marker. Handling comments there would mean a second pass over the list and a second kind of removal mixed into the settings code. It would also leave ModFolders holding comments for a moment. Deciding per line at read time is simpler and keeps FindExtraParams unchanged.

Recognition goes into a small private helper, IsCommentLine, which returns a bool and gives the comment text through an out parameter. It trims only the start of the line, so indented comments count. It then looks for the first entry of CommentPrefixes that the trimmed line starts with, using StringComparison.Ordinal so that culture rules cannot affect a plain "//" or "#". For a match, it returns the rest of the line after the prefix, trimmed on both sides. So "  //   main server  " yields "main server".

The prefixes are a public string array, CommentPrefixes, set to "//" and "#" by default. Mod folders in these lists normally start with "@", and marker lines start with a colon, so neither default should clash with a real entry. A caller with an unusual list can still assign an empty array, and then every non-blank line is handled as a folder or marker just as it is now. The helper returns false when the array is null. It skips null or empty entries, because an empty prefix would match every line and empty the whole list.

Dropping comments silently would throw away something an admin wrote on purpose. So the text goes into a new public ArrayList, Comments, in file order, where the form could later show it as server notes. Comments is reset at the same points as the other per-list state. ReadTextToArrayList resets it next to ModsPwd, before File.OpenText, so a list that fails to open also leaves Comments empty. GetModFolders resets it next to ModFolders and ModsPwd, so a failed fetch does not carry over the previous server's notes. I update the comment there to name comments as well.

With the new lines, the first example gives ModFolders "@one", ModsPwd "abc" and Comments "main server". The second example, a folder "@one", then ":pwd:abc", then "# old :pwd:xyz", gives ModFolders "@one", ModsPwd "abc" and Comments "old :pwd:xyz". The commented-out password has no effect and is still there for anyone reading the notes.

Existing behaviour stays the same for lists that have no lines starting with "//" or "#" after leading whitespace. Those lines take exactly the old path. The existing test list with "@one" and ":pwd:abc" still yields ModFolders "@one" and ModsPwd "abc". The down-server case still yields an empty list and an empty password. Names other code uses, ModFolders, ModsPwd, ModsUrl, UserName, PassWord, GetModFolders and the event, keep their meaning.

One more thing is worth noting. A folder line with an inline note, like "@one // core", is not a comment, because the check only looks at the start of the line. The whole line stays a folder name, as it would today. I leave inline comments out on purpose: a trailing "#" or "//" could in principle be part of a name or URL-like value, and stripping mid-line text is a riskier change to the list format than recognising whole comment lines.

The header comment says the class loads "its non-blank lines" into ModFolders, which will no longer be exactly true, so I reword it to say comment lines are kept apart in Comments. In Downloader_DownloadComplete, the remark before the event says listeners see only real folder names. It stays correct, and I extend it to say that Comments is filled by then too, since a listener may want to read it.

The event timing is unchanged. The event is still raised after FindExtraParams in the success path and also from the catch blocks other than the one for InvalidOperationException. A listener reacting to a failure reads an empty Comments, because both resets happen before any read that could throw.

Tests should pin down several cases. A served list of "// note", "@one" and ":pwd:abc" must produce ModFolders "@one", ModsPwd "abc" and Comments "note". A commented marker such as "# :pwd:xyz" must leave ModsPwd untouched. An indented "   # x" must count as a comment. Setting CommentPrefixes to an empty array must put "// note" back into ModFolders. A later fetch against a down URL must leave Comments empty along with ModFolders and ModsPwd.

@@ -1,6 +1,8 @@
 /*
  * Downloads a server's mod-folder list as a text file and loads its non-blank lines into
- * ModFolders. Marker lines carrying a password, a folder sequence, a help file name or the archive
+ * ModFolders. Lines that start with one of CommentPrefixes ("//" or "#" by default, after any
+ * leading whitespace) are comments: their text goes to Comments instead and they are never read
+ * as folders or markers. Marker lines carrying a password, a folder sequence, a help file name or the archive
  * mode are then taken out of that list and applied. GetModFolders builds the URL and starts a
  * FileDownloader with UserName/PassWord credentials. Downloader_DownloadComplete reads the saved
  * copy from the application base directory under the matching file name. On success, and on most
@@ -25,6 +27,15 @@
 		public string UserName="";
 		public string PassWord="";
 		public ArrayList ModFolders = new ArrayList();
+		/// <summary>
+		/// Line starts that mark a line of the list as a comment for people reading it. Leading
+		/// whitespace is ignored. An empty array makes every non-blank line a folder or marker.
+		/// </summary>
+		public string[] CommentPrefixes = new string[] { "//", "#" };
+		/// <summary>
+		/// Text of the comment lines of the last list read, without the prefix, in file order.
+		/// </summary>
+		public ArrayList Comments = new ArrayList();
       
 		public event DownloadListCompleteHandler ModFoldersDownloaded;
 
@@ -33,6 +44,8 @@
 			// Cleared before reading, so a list that has no ":pwd:" line leaves no password
 			// behind.
 			ModsPwd = "";
+			// Cleared here as well, so a list that cannot be opened leaves no comments behind.
+			Comments = new ArrayList();
 			ArrayList al = new ArrayList();
 			// Opened outside the try block, so a missing or locked file throws to the caller
 			// instead of being logged here.
@@ -46,7 +59,17 @@
 					// ModFolders or the marker removals below.
 					if(st.Trim()!="")
 					{
-						al.Add(st);
+						// Comment lines never reach ModFolders, so a marker written inside a
+						// comment is not applied by FindExtraParams.
+						string comment;
+						if(IsCommentLine(st, out comment))
+						{
+							Comments.Add(comment);
+						}
+						else
+						{
+							al.Add(st);
+						}
 					}
 				}
 				sr.Close();
@@ -57,6 +80,34 @@
 				DorvevanErrorClass.Print(ex, Properties.Settings.Default.LogFile);
 				return al;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a line of the list is a comment. If so, comment gets the text after the
+		/// matching prefix with surrounding whitespace trimmed; otherwise it is empty.
+		/// </summary>
+		private bool IsCommentLine(string line, out string comment)
+		{
+			comment = "";
+			if(CommentPrefixes == null)
+			{
+				return false;
+			}
+			string trimmed = line.TrimStart();
+			foreach (string prefix in CommentPrefixes)
+			{
+				// An empty prefix would match every line, so it is ignored.
+				if(prefix == null || prefix.Length == 0)
+				{
+					continue;
+				}
+				if(trimmed.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					comment = trimmed.Substring(prefix.Length).Trim();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -122,7 +173,7 @@
 				if(ModFoldersDownloaded!=null)
 				{
 					// Raised after the marker lines are removed, so listeners see only real folder
-					// names.
+					// names, with the list's comment lines already collected in Comments.
 					ModFoldersDownloaded(this);
 				}
 			}
@@ -147,8 +198,9 @@
 			{
 				if(ModsUrl!="")
 				{
-					// A failed fetch leaves no folders or password of the previous server.
+					// A failed fetch leaves no folders, comments or password of the previous server.
 					ModFolders = new ArrayList();
+					Comments = new ArrayList();
 					ModsPwd = "";
 					// A base URL gets "/modfolders.txt" appended; a URL that already contains
 					// ".txt" is used unchanged.
